The record screen can show a record with the wrong wire type. The meter sends two kinds of frame: the wire type and the record itself. Today the record is drawn once, using whatever wire type is known at that moment. If the wire-type frame arrives after the record, only the window title changes. The middle-phase P, Q, S and energy columns and the S and VAh totals keep the layout of the old wire type. A recorded episode is not sent again, so the wrong figures stay on screen. The labels should always match the wire type shown in the title, whichever frame arrives first.

The serial handler sorts complete frames by their length. A READ_3PDNJSREC_BACK frame posts a large anonymous delegate to the UI thread. That delegate unpacks the payload into a _158Bytes_union and fills every label at once. A READ_WCTYPE frame posts a smaller delegate. It stores the byte in wctype and rewrites the window title. The only link between the two is wctype. The record delegate reads it at the moment it runs, in two ways. It decides whether the middle column of P, Q, S, Wh, VARh and VAh is filled or blanked. It also decides whether the S and VAh totals are plain sums or the square root of the summed squares.

Nothing forces the wire-type frame to come first. If the record is processed while wctype still holds its initial (byte)'B', or holds a value from an earlier frame, the record is drawn with that wire type. When the READ_WCTYPE frame then arrives, its delegate only sets wctype and the title. Here is one case, assuming 'B' is not WC.wc3. The record has watt_w {1,1,1}, var_var {1,1,1} and va_va {2,2,2}. It is drawn with P2label, Q2label and S2label empty, and totalslabel1 fed with sqrt(3² + 3²) ≈ 4.243. A wc3 frame afterwards turns the title into "-4 wire", yet the middle column stays blank and the total S stays near 4.243 instead of 6. The screen shows a single recorded episode, so no later record is likely to correct it.

The fix follows from that. The form has to remember the last record it drew and draw it again whenever the wire type changes. For that, the drawing must be a method that both delegates can call, not code inlined in one of them. So I move the body of the record delegate into a private ShowRecord(_158Bytes_union) method. The record delegate then only unpacks the frame, stores it in a new lastRecord field, sets hasRecord, and calls ShowRecord. The wire-type delegate keeps its current behaviour and, after the title switch, calls ShowRecord(lastRecord) when hasRecord is set. With the values above, the second call takes the wc3 branch. It fills P2, Q2 and S2 and feeds 6 to totalslabel1.

I considered a different approach: holding the record until a wire type is known, and drawing nothing before that. It would leave the screen empty if the meter never sends the wire type, which is worse than today. It would also need a rule for what counts as "known", since 'B' is a valid initial value. Redrawing keeps today's first picture and only corrects it once better information exists. I also rejected re-requesting the record from the meter. That would mean a new command on the link, and the protocol should stay as it is.

Threading stays simple. The frame copy is made on the worker thread exactly as now. Both delegates run through MenuForm.PostToUi on the UI thread, and lastRecord, hasRecord and wctype are only touched inside those delegates. So no new synchronisation is needed. Posted delegates run in order, so a wire-type frame that follows a record always finds the record already stored.

One detail of the old code becomes a real bug once a record can be drawn twice. In the energy-total loop, when wctype is not wc3, the old code overwrites episode_data.VAh[num] with sqrt(WATTh² + VARh²). That write never showed up on screen, because the vah labels were filled before the loop. The float arrays inside the struct are reference types, though. If the same record is kept and drawn again, the overwritten values would be the ones shown. Take a record with WATTh[0] = 3, VARh[0] = 4 and VAh[0] = 6, first drawn without wc3. After a wc3 frame, vah1label would read 5 instead of 6. ShowRecord therefore never writes into the record, and the per-phase overwrite is dropped. Nothing visible changes on the first draw, because those values were only ever written into a copy that was thrown away.

While moving the drawing code I collapse the duplicated three-label blocks into small arrays of the existing labels, built with implicitly typed arrays. The element type then follows whatever control type the designer gave them; they are probably all Label. The two large if/else branches on WC.wc3 become one per-phase loop. That loop blanks index 1 when the middle phase is hidden and otherwise calls ResetData with the same value and the same format byte as before: 3 for P, 4 for Q, 5 for S, 7 for energies. Frequency, current, voltage and power-factor rules keep their exact comparisons. Frequency is blank when V is at or below ADE9000_VOLMIN. Current is divided by 1000 with format byte 2, and voltage uses format byte 1. Power factor is blank when va_va times 1000 is at or below VOLMIN times CURMIN.

The sums keep their order of addition, phase 0 to 2. So the float results are the same as before. The old loops replaced sumVA and sumVAh on the last pass when wctype was not wc3. Doing that replacement once after the loop, guarded by the same condition, gives the same numbers: in both cases the square root is taken over the complete ΣP and ΣQ, or ΣWh and ΣVARh. The order in which labels are assigned within one UI call changes slightly. Since nothing is painted until the delegate returns, that should not matter, as long as ResetData has no order-dependent side effect, which it probably does not.

ADE9000_VOLMIN and ADE9000_CURMIN are still set from the record before any label is filled. On a redraw they are set again from the same record, so the thresholds stay consistent with the data being shown. The TF switch and the start and end time texts move unchanged. That includes the unpadded "9:5" style, because the saved format is not something to touch here.

Edge cases: a READ_WCTYPE frame before any record does exactly what it does today, since hasRecord is false. A wire-type value that is neither wc3 nor wc4 still leaves the title alone. It now also redraws any stored record with the middle phase hidden, which matches how a record arriving after it would already be drawn. Repeated wire-type frames with the same value redraw the same figures, which is harmless. A second record simply replaces lastRecord.

Comments need to follow. The file header mentions that wctype is set by one frame type and read by the other. It should now also say that the last record is redrawn when the wire type arrives. The wctype field comment should mention the redraw too. The comment inside the record delegate about offset 4 stays and gains a note on why the record is kept. The public members, the two payload structs and the constructor that RecbackForm creates through new _3PDNJSRecBackForm() all stay as they are.

A test should pin down both orders. The existing playback test drives a 3P4W record through Records.Play. A sharper case would post the record frame first and the wc3 wire-type frame second. It would then assert that P2label and watth2label are no longer empty and that totalslabel1 reflects the plain sum. A second case should show a record first without wc3, then with wc3, and check that vah1label shows the record's own VAh value and not the root of WATTh² + VARh².

@@ -6,7 +6,9 @@
  * that length. The handler hands a copy of the frame to the UI thread, which unpacks it into a
  * struct and fills the labels. ComRcvTimer_Tick drops a frame that stalls partway, and closing the
  * form sends a back command and disposes the form. The parser fields are shared by DataReceived
- * and ComRcvTimer_Tick, and wctype is set by one frame type and read by the other.
+ * and ComRcvTimer_Tick, and wctype is set by one frame type and read by the other. The two frame
+ * types may arrive in either order, so the form keeps the last record it drew and draws it again
+ * whenever a READ_WCTYPE frame changes the wire type.
  */
 using System;
 using System.Windows.Forms;
@@ -98,9 +100,16 @@
         public bool first = false;
         /// <summary>
         /// Wire type, compared against WC.wc3 to decide whether the middle phase is shown. It keeps
-        /// this initial value until a READ_WCTYPE frame is processed.
+        /// this initial value until a READ_WCTYPE frame is processed. That frame also redraws the
+        /// last record, so the labels always follow the current wire type.
         /// </summary>
         public byte wctype = (byte)'B';      
+        /// <summary>
+        /// Last record unpacked from a READ_3PDNJSREC_BACK frame. It is only read and written on
+        /// the UI thread, and hasRecord tells whether it holds a record yet.
+        /// </summary>
+        private _158Bytes_union lastRecord;
+        private bool hasRecord = false;
         /// <summary>
         /// Copies Marshal.SizeOf(type) bytes starting at offset into unmanaged memory, turns that
         /// memory into a boxed struct of the given type, then frees the memory.
@@ -259,176 +268,12 @@
                                             MenuForm.PostToUi(this, new EventHandler(delegate
                                             {
                                                 // Struct data starts at offset 4, right after the
-                                                // two header bytes and the two length bytes.
-                                                Object arTempResult = BytesTOStruct(frame, typeof(_158Bytes_union), 4);
-                                                _158Bytes_union episode_data = (_158Bytes_union)arTempResult;
-                                                float sumVAR = 0;
-                                                float sumWATT = 0;
-                                                float sumVA = 0;
-                                                float sumWATTh = 0;
-                                                float sumVARh = 0;
-                                                float sumVAh = 0;
-                                                // The thresholds come from this record, so every
-                                                // comparison below uses the limits that were sent
-                                                // with the data.
-                                                ADE9000_VOLMIN = episode_data.VOLMIN;
-                                                ADE9000_CURMIN = episode_data.CURMIN;
-                                                // Any TF value other than 0 or 1 leaves the label
-                                                // unchanged. Before the first record it still shows
-                                                // the designer text "err".
-                                                switch (episode_data.TF)
-                                                {
-                                                    case (0):
-                                                        if (MenuForm.CHINESEorENGLISH == 0)
-                                                            TorFlabel.Text = "全波";
-                                                        else
-                                                            TorFlabel.Text = "T";
-                                                        break;
-                                                    case (1):
-                                                        if (MenuForm.CHINESEorENGLISH == 0)
-                                                            TorFlabel.Text = "基波";
-                                                        else
-                                                            TorFlabel.Text = "F";
-                                                        break;
-
-                                                }
-                                                // A phase frequency is shown only when that phase's
-                                                // voltage is above VOLMIN. With VOLMIN 2, a voltage
-                                                // of 1.5 blanks it, while a voltage of 220 with f 50
-                                                // shows "50.000Hz".
-                                                if (episode_data.V[0] <= ADE9000_VOLMIN)
-                                                    f1label.Text = "";
-                                                else
-                                                    f1label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.f[0])) + "Hz";
-                                                if (episode_data.V[1] <= ADE9000_VOLMIN)
-                                                    f2label.Text = "";
-                                                else
-                                                    f2label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.f[1])) + "Hz";
-                                                if (episode_data.V[2] <= ADE9000_VOLMIN)
-                                                    f3label.Text = "";
-                                                else
-                                                    f3label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.f[2])) + "Hz";
-                                                // The current field is divided by 1000 before
-                                                // display, so 1500 is shown as 1.5.
-                                                MenuForm.overloadingResetData.ResetData(I1label, episode_data.I_ma[0] / 1000, (byte)2);
-                                                MenuForm.overloadingResetData.ResetData(I2label, episode_data.I_ma[1] / 1000, (byte)2);
-                                                MenuForm.overloadingResetData.ResetData(I3label, episode_data.I_ma[2] / 1000, (byte)2); 
-                                                MenuForm.overloadingResetData.ResetData(U1label, episode_data.V[0], (byte)1);
-                                                MenuForm.overloadingResetData.ResetData(U2label, episode_data.V[1], (byte)1);
-                                                MenuForm.overloadingResetData.ResetData(U3label, episode_data.V[2], (byte)1);     
-                                                // Power factor is hidden unless va_va times 1000
-                                                // exceeds VOLMIN times CURMIN. With 2 and 8 the
-                                                // limit is 16: va_va 0.01 gives 10 and is blanked,
-                                                // while 0.02 gives 20 and is shown.
-                                                if (episode_data.va_va[0]*1000 <= ADE9000_VOLMIN*ADE9000_CURMIN)
-                                                    cos1label.Text = "";
-                                                else
-                                                    cos1label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.pf[0]));
-                                                if (episode_data.va_va[1]*1000 <= ADE9000_VOLMIN*ADE9000_CURMIN)
-                                                    cos2label.Text = "";
-                                                else
-                                                    cos2label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.pf[1]));
-                                                if (episode_data.va_va[2]*1000 <= ADE9000_VOLMIN*ADE9000_CURMIN)
-                                                    cos3label.Text = "";
-                                                else
-                                                    cos3label.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.pf[2]));
-                                                // When wctype equals WC.wc3, all three phases are
-                                                // shown. Otherwise the middle column of P, Q and S
-                                                // is blanked.
-                                                if (wctype == (byte)WC.wc3)
-                                                {
-                                                    MenuForm.overloadingResetData.ResetData(P1label, episode_data.watt_w[0], (byte)3);
-                                                    MenuForm.overloadingResetData.ResetData(P2label, episode_data.watt_w[1], (byte)3);
-                                                    MenuForm.overloadingResetData.ResetData(P3label, episode_data.watt_w[2], (byte)3);
-                                                    MenuForm.overloadingResetData.ResetData(Q1label, episode_data.var_var[0], (byte)4);
-                                                    MenuForm.overloadingResetData.ResetData(Q2label, episode_data.var_var[1], (byte)4);
-                                                    MenuForm.overloadingResetData.ResetData(Q3label, episode_data.var_var[2], (byte)4);
-                                                    MenuForm.overloadingResetData.ResetData(S1label, episode_data.va_va[0], (byte)5);
-                                                    MenuForm.overloadingResetData.ResetData(S2label, episode_data.va_va[1], (byte)5);
-                                                    MenuForm.overloadingResetData.ResetData(S3label, episode_data.va_va[2], (byte)5);
-                                                }
-                                                else
-                                                {
-                                                    MenuForm.overloadingResetData.ResetData(P1label, episode_data.watt_w[0], (byte)3);
-                                                    P2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(P3label, episode_data.watt_w[2], (byte)3);
-                                                    MenuForm.overloadingResetData.ResetData(Q1label, episode_data.var_var[0], (byte)4);
-                                                    Q2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(Q3label, episode_data.var_var[2], (byte)4);
-                                                    MenuForm.overloadingResetData.ResetData(S1label, episode_data.va_va[0], (byte)5);
-                                                    S2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(S3label, episode_data.va_va[2], (byte)5);
-                                                }
-                                                // All three phases are summed, including the middle
-                                                // phase even when it is hidden. When wctype is not
-                                                // wc3, the last pass replaces the summed S with
-                                                // sqrt(ΣP² + ΣQ²); for example ΣP 3 and ΣQ 4 give 5.
-                                                for (int num = 0; num < 3; num++)
-                                                {
-                                                    sumWATT += episode_data.watt_w[num];
-                                                    sumVAR += episode_data.var_var[num];
-                                                    sumVA += episode_data.va_va[num];
-                                                    if (num == 2 && wctype != (byte)WC.wc3)
-                                                    {
-                                                        sumVA = Convert.ToSingle(Math.Sqrt(Math.Pow(sumWATT, 2) + Math.Pow(sumVAR, 2)));
-                                                    }
-                                                }
-                                                MenuForm.overloadingResetData.ResetData(totalplabel1, sumWATT, (byte)3);
-                                                MenuForm.overloadingResetData.ResetData(totalqlabel1, sumVAR, (byte)4);
-                                                MenuForm.overloadingResetData.ResetData(totalslabel1, sumVA, (byte)5);
-
-                                                // Per-phase energies follow the same rule: the
-                                                // middle phase is blank when wctype is not wc3.
-                                                if (wctype == (byte)WC.wc3)
-                                                {
-                                                    MenuForm.overloadingResetData.ResetData(watth1label, episode_data.WATTh[0], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(watth2label, episode_data.WATTh[1], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(watth3label, episode_data.WATTh[2], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(varh1label, episode_data.VARh[0], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(varh2label, episode_data.VARh[1], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(varh3label, episode_data.VARh[2], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(vah1label, episode_data.VAh[0], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(vah2label, episode_data.VAh[1], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(vah3label, episode_data.VAh[2], (byte)7);
-                                                }
-                                                else
-                                                {
-                                                    MenuForm.overloadingResetData.ResetData(watth1label, episode_data.WATTh[0], (byte)7);
-                                                    watth2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(watth3label, episode_data.WATTh[2], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(varh1label, episode_data.VARh[0], (byte)7);
-                                                    varh2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(varh3label, episode_data.VARh[2], (byte)7);
-                                                    MenuForm.overloadingResetData.ResetData(vah1label, episode_data.VAh[0], (byte)7);
-                                                    vah2label.Text = "";
-                                                    MenuForm.overloadingResetData.ResetData(vah3label, episode_data.VAh[2], (byte)7);
-                                                }
-                                                // Energy totals add all three phases. When wctype is
-                                                // not wc3, the last pass replaces ΣVAh with
-                                                // sqrt(ΣWATTh² + ΣVARh²), in the same way as ΣS
-                                                // above.
-                                                for (int num = 0; num < 3; num++)
-                                                {
-                                                    sumWATTh += episode_data.WATTh[num];
-                                                    sumVARh += episode_data.VARh[num];
-                                                    sumVAh += episode_data.VAh[num];
-                                                    if (wctype != (byte)WC.wc3)
-                                                    {
-                                                        episode_data.VAh[num] = Convert.ToSingle(Math.Sqrt(Math.Pow(episode_data.WATTh[num], 2) + Math.Pow(episode_data.VARh[num], 2)));
-                                                        if (num == 2)
-                                                            sumVAh = Convert.ToSingle(Math.Sqrt(Math.Pow(sumWATTh, 2) + Math.Pow(sumVARh, 2)));
-                                                    }
-                                                }
-                                                MenuForm.overloadingResetData.ResetData(watthsumlabel1, sumWATTh, (byte)7);
-                                                MenuForm.overloadingResetData.ResetData(varhsumlabel1, sumVARh, (byte)7);
-                                                MenuForm.overloadingResetData.ResetData(vahsumlabel1, sumVAh, (byte)7);
-                                                // Each field is joined as a plain number with no
-                                                // zero padding, so an hour of 9 and a minute of 5
-                                                // appear as 9:5.
-                                                starttimelabel.Text = episode_data.StartYear.ToString() + "-" + episode_data.StartMonth.ToString() + "-" + episode_data.StartDay.ToString()
-                                                    + " " + episode_data.StartHours.ToString() + ":" + episode_data.StartMinutes.ToString() + ":" + episode_data.StartSeconds.ToString();
-                                                endtimelabel.Text = episode_data.EndYear.ToString() + "-" + episode_data.EndMonth.ToString() + "-" + episode_data.EndDay.ToString()
-                                                + " " + episode_data.EndHours.ToString() + ":" + episode_data.EndMinutes.ToString() + ":" + episode_data.EndSeconds.ToString();
+                                                // two header bytes and the two length bytes. The
+                                                // record is kept so that a READ_WCTYPE frame that
+                                                // arrives later can draw it again.
+                                                lastRecord = (_158Bytes_union)BytesTOStruct(frame, typeof(_158Bytes_union), 4);
+                                                hasRecord = true;
+                                                ShowRecord(lastRecord);
                                             }));                                       
                                             break;
                                         }
@@ -460,6 +305,10 @@
                                                             this.Text = "Three-phase Electric Energy Calculation Screenshot-3 wire";
                                                         break;
                                                 }
+                                                // A record that arrived before this frame was drawn
+                                                // with the old wire type, so it is drawn again now.
+                                                if (hasRecord)
+                                                    ShowRecord(lastRecord);
                                             }));      
                                             break;
                                         }
@@ -515,6 +364,127 @@
             // Dispose also disposes the components container. The designer created serialPort1,
             // ComRcvTimer and ConnectTimer inside that container, so they are released here too.
             this.Dispose();
+        }
+        /// <summary>
+        /// Fills every label from one record. wctype is read at call time, so the same record can
+        /// be drawn again after a READ_WCTYPE frame and then follows the new wire type. The record
+        /// is only read, never changed, so drawing it again gives the same values for the same
+        /// wire type.
+        /// </summary>
+        private void ShowRecord(_158Bytes_union episode_data)
+        {
+            var fLabels = new[] { f1label, f2label, f3label };
+            var iLabels = new[] { I1label, I2label, I3label };
+            var uLabels = new[] { U1label, U2label, U3label };
+            var cosLabels = new[] { cos1label, cos2label, cos3label };
+            var pLabels = new[] { P1label, P2label, P3label };
+            var qLabels = new[] { Q1label, Q2label, Q3label };
+            var sLabels = new[] { S1label, S2label, S3label };
+            var watthLabels = new[] { watth1label, watth2label, watth3label };
+            var varhLabels = new[] { varh1label, varh2label, varh3label };
+            var vahLabels = new[] { vah1label, vah2label, vah3label };
+            // When wctype equals WC.wc3, all three phases are shown. Otherwise the middle column
+            // of P, Q, S and of the energies is blanked.
+            bool showMiddle = wctype == (byte)WC.wc3;
+            float sumVAR = 0;
+            float sumWATT = 0;
+            float sumVA = 0;
+            float sumWATTh = 0;
+            float sumVARh = 0;
+            float sumVAh = 0;
+            // The thresholds come from this record, so every comparison below uses the limits
+            // that were sent with the data.
+            ADE9000_VOLMIN = episode_data.VOLMIN;
+            ADE9000_CURMIN = episode_data.CURMIN;
+            // Any TF value other than 0 or 1 leaves the label unchanged. Before the first record
+            // it still shows the designer text "err".
+            switch (episode_data.TF)
+            {
+                case (0):
+                    if (MenuForm.CHINESEorENGLISH == 0)
+                        TorFlabel.Text = "全波";
+                    else
+                        TorFlabel.Text = "T";
+                    break;
+                case (1):
+                    if (MenuForm.CHINESEorENGLISH == 0)
+                        TorFlabel.Text = "基波";
+                    else
+                        TorFlabel.Text = "F";
+                    break;
+            }
+            // A phase frequency is shown only when that phase's voltage is above VOLMIN. With
+            // VOLMIN 2, a voltage of 1.5 blanks it, while a voltage of 220 with f 50 shows
+            // "50.000Hz".
+            for (int num = 0; num < 3; num++)
+            {
+                if (episode_data.V[num] <= ADE9000_VOLMIN)
+                    fLabels[num].Text = "";
+                else
+                    fLabels[num].Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.f[num])) + "Hz";
+            }
+            // The current field is divided by 1000 before display, so 1500 is shown as 1.5.
+            for (int num = 0; num < 3; num++)
+                MenuForm.overloadingResetData.ResetData(iLabels[num], episode_data.I_ma[num] / 1000, (byte)2);
+            for (int num = 0; num < 3; num++)
+                MenuForm.overloadingResetData.ResetData(uLabels[num], episode_data.V[num], (byte)1);
+            // Power factor is hidden unless va_va times 1000 exceeds VOLMIN times CURMIN. With 2
+            // and 8 the limit is 16: va_va 0.01 gives 10 and is blanked, while 0.02 gives 20 and
+            // is shown.
+            for (int num = 0; num < 3; num++)
+            {
+                if (episode_data.va_va[num]*1000 <= ADE9000_VOLMIN*ADE9000_CURMIN)
+                    cosLabels[num].Text = "";
+                else
+                    cosLabels[num].Text = string.Format("{0:#,##0.000}", Convert.ToDouble(episode_data.pf[num]));
+            }
+            // All three phases are summed, including the middle phase even when it is hidden.
+            for (int num = 0; num < 3; num++)
+            {
+                if (num == 1 && !showMiddle)
+                {
+                    pLabels[num].Text = "";
+                    qLabels[num].Text = "";
+                    sLabels[num].Text = "";
+                    watthLabels[num].Text = "";
+                    varhLabels[num].Text = "";
+                    vahLabels[num].Text = "";
+                }
+                else
+                {
+                    MenuForm.overloadingResetData.ResetData(pLabels[num], episode_data.watt_w[num], (byte)3);
+                    MenuForm.overloadingResetData.ResetData(qLabels[num], episode_data.var_var[num], (byte)4);
+                    MenuForm.overloadingResetData.ResetData(sLabels[num], episode_data.va_va[num], (byte)5);
+                    MenuForm.overloadingResetData.ResetData(watthLabels[num], episode_data.WATTh[num], (byte)7);
+                    MenuForm.overloadingResetData.ResetData(varhLabels[num], episode_data.VARh[num], (byte)7);
+                    MenuForm.overloadingResetData.ResetData(vahLabels[num], episode_data.VAh[num], (byte)7);
+                }
+                sumWATT += episode_data.watt_w[num];
+                sumVAR += episode_data.var_var[num];
+                sumVA += episode_data.va_va[num];
+                sumWATTh += episode_data.WATTh[num];
+                sumVARh += episode_data.VARh[num];
+                sumVAh += episode_data.VAh[num];
+            }
+            // When wctype is not wc3, the summed S is replaced with sqrt(ΣP² + ΣQ²), for example
+            // ΣP 3 and ΣQ 4 give 5, and ΣVAh with sqrt(ΣWATTh² + ΣVARh²) in the same way.
+            if (!showMiddle)
+            {
+                sumVA = Convert.ToSingle(Math.Sqrt(Math.Pow(sumWATT, 2) + Math.Pow(sumVAR, 2)));
+                sumVAh = Convert.ToSingle(Math.Sqrt(Math.Pow(sumWATTh, 2) + Math.Pow(sumVARh, 2)));
+            }
+            MenuForm.overloadingResetData.ResetData(totalplabel1, sumWATT, (byte)3);
+            MenuForm.overloadingResetData.ResetData(totalqlabel1, sumVAR, (byte)4);
+            MenuForm.overloadingResetData.ResetData(totalslabel1, sumVA, (byte)5);
+            MenuForm.overloadingResetData.ResetData(watthsumlabel1, sumWATTh, (byte)7);
+            MenuForm.overloadingResetData.ResetData(varhsumlabel1, sumVARh, (byte)7);
+            MenuForm.overloadingResetData.ResetData(vahsumlabel1, sumVAh, (byte)7);
+            // Each field is joined as a plain number with no zero padding, so an hour of 9 and a
+            // minute of 5 appear as 9:5.
+            starttimelabel.Text = episode_data.StartYear.ToString() + "-" + episode_data.StartMonth.ToString() + "-" + episode_data.StartDay.ToString()
+                + " " + episode_data.StartHours.ToString() + ":" + episode_data.StartMinutes.ToString() + ":" + episode_data.StartSeconds.ToString();
+            endtimelabel.Text = episode_data.EndYear.ToString() + "-" + episode_data.EndMonth.ToString() + "-" + episode_data.EndDay.ToString()
+                + " " + episode_data.EndHours.ToString() + ":" + episode_data.EndMinutes.ToString() + ":" + episode_data.EndSeconds.ToString();
         }
         /// <summary>
         /// Payload of a READ_WCTYPE frame: one byte read from frame offset 4.
